Listeners on the Unity UI slider hear nothing while the wrapper animates it, so a label or sound bound to onValueChanged goes stale until the next reset. Let a designer opt in, per component, to hearing each animated change. Existing setups must stay silent by default.

Each animation step on slider_UGUI swaps onValueChanged for emptyEvent, assigns the value and puts the real event back. The assignment therefore reaches no listener, whatever the step did. As the header comment says, only the first setter nudge and ResetValue get through. That suits a slider that is pure display, but anything that should follow the moving bar has no signal to follow, and the inspector offers no way to ask for one.

The obvious route is to skip the swap when the option is on and let the setter notify. I don't want that, because the listener would then run before the completedAll check. If it started a new animation on the final step, the check right after would set enabled to false and probably strand it. So I keep the silent assignment, remember whether the value really changed, and invoke the event at the very end of Update, once the component has settled whether it is still enabled.

I compare slider_UGUI.value before and after the assignment instead of using sliderValue, since the slider may clamp or round what it is given. If a step takes the slider from 0.40 to 0.42, listeners get no call today; with the option on they get one call with 0.42. A step that leaves it at 0.50 gives no call either way. When a cycle wraps, listeners receive the value the slider ends up showing, not the end point it was about to reach.

The option is a serialized bool that defaults to false, so existing components behave as before. PlayerKillingSpreeUI, which assigns the wrapper's value from the time left for the next kill, sees no difference. The header and the emptyEvent comment both need to reflect the new case. A test should pin down silence by default, one call per changed step with the option on, and a listener that sets a new target on the last step still getting its animation.

@@ -1,8 +1,9 @@
 /*
  * Runs the parent's cycle-and-target animation on an NGUI slider, a Unity UI Slider, or both at
  * once, with both sharing cyclesLeft and targetValue. Value changes on the Unity slider during
- * animation are made with its onValueChanged listeners swapped out, so only the first setter nudge
- * and ResetValue notify them.
+ * animation are made with its onValueChanged listeners swapped out, so by default only the first
+ * setter nudge and ResetValue notify them. With notifyWhileAnimating set, they are also called at
+ * the end of each update that changed the slider's value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +12,12 @@
 	[Tooltip("This slider (Unity UI) will be updated progressively"), SerializeField]
 	protected Slider slider_UGUI;
 
+	[Tooltip("Call the Unity UI slider's onValueChanged listeners for each animated change"), SerializeField]
+	protected bool notifyWhileAnimating = false;
+
 	/// <summary>
-	/// Stands in for onValueChanged while animating, so no listener is called.
+	/// Stands in for onValueChanged while an animated value is assigned, so the assignment itself
+	/// calls no listener.
 	/// </summary>
 	private Slider.SliderEvent emptyEvent = new Slider.SliderEvent();
 	
@@ -39,6 +44,7 @@
 
 	private void Update() {
 		bool completedAll = true;
+		bool notifyListeners = false;
 		if (slider != null) {
 			float sliderValue = slider.value;
 			if (cyclesLeft != 0) {
@@ -74,13 +80,20 @@
 				completedAll = UpdateValue(ref sliderValue, targetValue);
 			}
 			Slider.SliderEvent tempEvent = slider_UGUI.onValueChanged;
+			float previousValue = slider_UGUI.value;
 			slider_UGUI.onValueChanged = emptyEvent;
 			slider_UGUI.value = sliderValue;
 			slider_UGUI.onValueChanged = tempEvent;
+			notifyListeners = notifyWhileAnimating && slider_UGUI.value != previousValue;
 		}
 		
 		if (completedAll) {
 			enabled = false;
+		}
+
+		// Comes last, so that a listener starting a new animation is not undone by the disable above.
+		if (notifyListeners) {
+			slider_UGUI.onValueChanged.Invoke(slider_UGUI.value);
 		}
 	}
 
